The respin-stage win-line provider decides whether respins start and builds what plays, all inside GetAction. A derived provider that wants a different trigger presentation, or something other than an empty series when respins do not start, has to replace GetAction and repeat the respins-start check. Let derived providers replace either outcome separately, while the provider itself keeps playing exactly what it plays today.

GetAction does two jobs at present. It asks IsRespinsStart.IsSatisfied() whether the respin stage begins, and it also constructs the result inline. If the condition fails, the result is a SeriesAction around EmptyIntervalAction(0). If it holds, the result is a SeriesAction around CreateRespinTriggerAnimation, called with the current spin response and the sound model. Because both results are built in the same method body, a derived provider has only one thing to override, and overriding it discards the condition as well.

That matters because the check is the part a variant should not have to copy. Suppose a derived provider only wants a pause of length 2 when respins do not start. Today it must override GetAction and repeat the IsRespinsStart test, even if it leaves the trigger case to base.GetAction(). If the test in GetAction here later changes, that copy silently keeps the old behaviour. With the new shape, the variant overrides CreateNoRespinsAction and returns a series around EmptyIntervalAction(2), and the respins-start case still comes from this class.

I give each outcome its own protected virtual method and leave GetAction to choose between them. A settable duration would be smaller, but it would cover only the case where respins do not start, and it could not replace the trigger presentation. A settable flag to turn the trigger off has a similar limit. Two methods cover both outcomes, and they follow the way this class already customises its base, which is by overriding. I keep them protected because they are meant for derived providers. Code that asks the provider for its action should go on using GetAction, and the module registers this class as ISlotActionProvider<WinLineActionType>, so that registration needs no change.

For the provider itself the results stay the same. When IsSatisfied() returns false, GetAction still yields a SeriesAction holding a zero-length interval. When it returns true, GetAction still yields a SeriesAction holding the trigger animation. The condition is still evaluated once per call, and only the method for the chosen outcome runs, so the trigger animation is never built when respins do not start. Each method returns the complete action, including the SeriesAction wrapper, so an override is free to return another kind of AbstractIntervalAction. GetAction passes that value on without checking it, so the comments state that an override must not return null. The existing comments describe fixed outcomes, and they have to say that these are now defaults.

A test should pin down both defaults first, with the condition satisfied and not satisfied. It should then use a small derived provider that overrides one method at a time. Overriding CreateNoRespinsAction must change only the unsatisfied case, and overriding CreateRespinsStartAction must change only the satisfied one. It is also worth asserting that the method for the other outcome is not called at all, since building the trigger animation probably touches the reels or the sound model.

@@ -1,8 +1,9 @@
 /*
  * Handles win-line presentation for the re-spin stage, reporting WinLineActionType.Respins. It
  * keeps every dependency of the regular provider but replaces the whole decision in GetAction. The
- * only outcome it can build is the respin-trigger animation, and it builds it only while the
- * respins-start condition holds. Otherwise it returns an empty series.
+ * only outcome it builds by default is the respin-trigger animation, and it builds it only while
+ * the respins-start condition holds. Otherwise it returns an empty series. Derived providers can
+ * replace either outcome on its own, without repeating that condition.
  */
 using Evtero.Actions;
 using Evtero.Actions.Interval;
@@ -63,20 +64,37 @@
         }
 
         /// <summary>
-        /// Replaces the base GetAction entirely, so HasWinline is never checked here. The trigger
-        /// animation plays whenever respins start, even with no paying line, and no footer step or
-        /// jackpot popup is added.
+        /// Replaces the base GetAction entirely, so HasWinline is never checked here. It only
+        /// chooses between the two outcomes below. By default the trigger animation plays whenever
+        /// respins start, even with no paying line, and no footer step or jackpot popup is added.
         /// </summary>
         public override AbstractIntervalAction GetAction()
         {
             if (!IsRespinsStart.IsSatisfied())
             {
-                // Both branches return a SeriesAction. This one wraps a zero-length interval.
-                return new SeriesAction(new EmptyIntervalAction(0));
+                return CreateNoRespinsAction();
             }
+            return CreateRespinsStartAction();
+        }
+
+        /// <summary>
+        /// Builds what plays when respins start. Called only while the respins-start condition
+        /// holds. An override must not return null.
+        /// </summary>
+        protected virtual AbstractIntervalAction CreateRespinsStartAction()
+        {
             // Uses the inherited trigger builder that passes an empty icon list, the award-zone
             // controller, the data provider and the joker icon from the main config.
             return new SeriesAction(CreateRespinTriggerAnimation(_spinResponseProvider.Current, _soundModel));
         }
+
+        /// <summary>
+        /// Builds what plays when respins do not start. An override must not return null.
+        /// </summary>
+        protected virtual AbstractIntervalAction CreateNoRespinsAction()
+        {
+            // Both defaults return a SeriesAction. This one wraps a zero-length interval.
+            return new SeriesAction(new EmptyIntervalAction(0));
+        }
     }
 }
